Every call in the API session is cut off after 60 seconds, including the ones that carry a whole document or driver photo. On a weak mobile connection a large file can still be moving when that limit strikes, so the upload fails although nothing is broken, and retrying meets the same wall. Give document and driver photo uploads up to five minutes, while every other call keeps giving up after 60 seconds. When a call does run out of time, the error log should state the limit it exceeded, because there are now two.

The session owns one HttpClient whose Timeout is 60 seconds, and Send passes every request to it through m_client.SendAsync(request) with nothing else to bound the call. When the limit passes, the client throws TaskCanceledException, Send logs the exception's message and answers null. That is a sensible limit for a small JSON question, but it covers sending the body as well as waiting for the answer, so a request with a file in it spends most of its allowance just getting out of the phone.

Take a document upload that needs 90 seconds on a slow link. Under the present lines it is abandoned at 60 seconds and Send returns null, which the upload screen probably treats like any other failure. Trying again on the same link gives the same result. With a five minute limit the same request finishes at 90 seconds and its response is returned. A trip status call that stalls is still given up at 60 seconds and still yields null, which matters because a driver should not wait minutes to learn that a small call is stuck.

Raising the client's Timeout for everything would be the shortest route, but it makes every stalled call hang for five minutes. A second HttpClient for uploads would keep ordinary calls apart, yet it brings its own connection pool and its own cookies, and I have no wish to find out whether the server cares about that. HttpClient.Timeout cannot be varied per request either. So I keep the single client, set its Timeout to infinite, and let Send bound each request with a CancellationTokenSource built from the limit that applies. No request is left unbounded, because Send always creates that source before calling the client.

The choice of limit goes into a small helper, TimeLimit, beside Route. It answers UploadTimeLimit for a POST to DocumentsRoute or DriverPhotoRoute and CallTimeLimit for anything else. I considered passing a limit down from the upload methods, but that adds a parameter to each private layer for the sake of two routes, and the public methods could not take one without touching the interface. The method has to be part of the test, since fetching the driver photo probably shares its route with sending one and should stay at 60 seconds. The comparison is on the whole route, so a longer route that merely begins with the documents one does not get the longer limit.

The exception handling needs a little care. Cancelling through a token may surface as TaskCanceledException or as its base OperationCanceledException, depending on the handler underneath, so the filter accepts the base type, which still includes the derived one. HttpRequestException is handled as before, and other exceptions still travel to the caller.

The log text would get worse if I left it alone. A cancelled token typically gives a bare message saying that a task was canceled, with no hint of the limit. When the source has fired, Send therefore writes "no answer within 60 s" or "no answer within 300 s" after the method and route. In every other failure it keeps ex.Message, so a refused connection reads as it does today. Testing the source rather than the exception type also avoids claiming a limit was reached when a handler cancelled for some reason of its own.

The source can be disposed as soon as SendAsync returns. This overload uses the default completion option, which buffers the whole response body before the task completes, so the limit covers reading the answer just as the client's Timeout did, and later reads of the content come from memory. The cost of the change is that an upload on a connection that silently dies may now take five minutes to fail; an outright network error still ends it at once.

A test should pin which limit applies: a server that delays its answer past 60 seconds should still satisfy a document upload and a photo upload, while a GET on the photo route and an ordinary POST give up and answer their failure value. Such a test is slow with the real limits, so it is probably one to run apart from the quick suite. The existing session tests, which connect and list reservations, should need no change.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using JALLALIN.RezLink.BusinessEntities;
 using JALLALIN.RezLink.BusinessEntities.DTO;
@@ -92,12 +93,19 @@
     private static readonly HttpMethod Get = HttpMethod.Get;
     private static readonly HttpMethod Post = HttpMethod.Post;
 
+    /// <summary>
+    /// How long a call may take, from sending the request to having the whole answer. Uploads carry
+    /// a file in the body, so they get longer; TimeLimit picks the one that applies.
+    /// </summary>
+    private static readonly TimeSpan CallTimeLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan UploadTimeLimit = TimeSpan.FromMinutes(5);
+
     private readonly string m_address;
     /// <summary>
-    /// One client serves the whole life of the Session. A call that takes more than 60 s throws
-    /// TaskCanceledException, which Send logs and turns into a null response.
-    /// </summary>
-    private readonly HttpClient m_client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+    /// One client serves the whole life of the Session. Its own timeout is off because it can't
+    /// differ between calls; Send cancels each call that exceeds its time limit instead.
+    /// </summary>
+    private readonly HttpClient m_client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     /// <summary>
     /// SetAccountUser sets the cached user as well as ConnectAsync and SessionHeartBeat.
     /// GenerateRequest and SendApplicationDeviceIDAsync read it.
@@ -475,6 +483,13 @@
     private static string Route(string root, string id, string action = null)
         => root + "/" + Uri.EscapeDataString(id ?? string.Empty) + (action == null ? string.Empty : "/" + action);
 
+    /// <summary>
+    /// Only a POST that sends a file gets the longer limit. The method counts as well as the route,
+    /// because a GET on the photo route only fetches.
+    /// </summary>
+    private static TimeSpan TimeLimit(HttpMethod method, string route)
+        => method == Post && (route == DocumentsRoute || route == DriverPhotoRoute) ? UploadTimeLimit : CallTimeLimit;
+
     // True when the API answers success (HTTP 2xx and, if it sends one, StatusCode "00")
     private async Task<bool> IsOk(HttpMethod method, string route, object body)
     {
@@ -531,17 +546,23 @@
             request.Content = new JsonContent(body);
         }
 
+        var limit = TimeLimit(method, route);
         HttpResponseMessage response;
-        try
-        {
-            response = await m_client.SendAsync(request);
-        }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-        {
-            // Only transport failures and timeouts become null; any other exception propagates to
-            // the caller.
-            ApplicationContext.TrackError("Session", $"{method} {route}: {ex.Message}");
-            return null;
+        // SendAsync returns once the whole answer is buffered, so the limit covers the body too.
+        using (var cancellation = new CancellationTokenSource(limit))
+        {
+            try
+            {
+                response = await m_client.SendAsync(request, cancellation.Token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                // Only transport failures and timeouts become null; any other exception propagates
+                // to the caller. A cancelled call's own message doesn't tell the limit, so name it.
+                var reason = cancellation.IsCancellationRequested ? $"no answer within {limit.TotalSeconds} s" : ex.Message;
+                ApplicationContext.TrackError("Session", $"{method} {route}: {reason}");
+                return null;
+            }
         }
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
